The text box's on-page rectangle, its position shifted by the nudge offsets with width and height from the corners, is spelled out four times between the outline and the drawing code. That makes it easy for these places to drift apart. It should be computed once, with unchanged output.

In DrawText the rectangle is written out three times. FillRectangle and DrawRectangle each get X + nudax, Y + nuday, X1 - X, Y1 - Y as loose integer arguments. Then a RectangleF called newRect is built field by field from the same four expressions for the rich text box's Render call. AddOutline builds the same rectangle again with every term multiplied by r. Nothing ties these copies together. If the bounds rule changed, for instance to allow for the border alignment, each copy would have to be found and changed alike, and a missed one would leave the outline, the fill and the text out of step.

I want one private helper that returns the unscaled, nudged rectangle as an integer Rectangle. An integer Rectangle fits better than a RectangleF because FillRectangle and DrawRectangle have Rectangle overloads that match the integer overloads used today. Render already takes newRect, a RectangleF, and a Rectangle converts to it implicitly, so that call can take the same value. AddOutline keeps its own scaling but reads the four components from the helper. Each int component times the float r gives the same float as before. I keep the if/else around the two Render calls as it is. Folding it into a conditional expression would change the argument from a literal to an int expression, and I have not checked the parameter type.

Nothing visible to callers changes. Shapes builds a BoxTesto from bounds.X, bounds.Y, bounds.Right and bounds.Bottom and then sets rtf, and that goes through neither of the touched spots. The helper is private, so no signature changes. The comment in AddOutline about offsetting before scaling stays true.

As a check, take X=10, Y=20, X1=110, Y1=70, nudax=5, nuday=0, r=2. Today AddOutline adds (30, 40, 200, 100), and it still does: the helper returns (15, 20, 100, 50), and each part doubles. DrawText fills, outlines and renders into (15, 20, 100, 50) both before and after. A test should confirm the same path bounds from AddOutline for a few offsets and scales.

@@ -53,7 +53,16 @@
 		{
 			// Offsets by nudax/nuday before scaling by r: X=10, nudax=5, r=2 gives a left edge of
 			// 30.
-			p_GrpPath.AddRectangle(new RectangleF((X + nudax) * r, (Y + nuday) * r, (X1 - X) * r, (Y1 - Y) * r));
+			Rectangle bounds = GetBounds(nudax, nuday);
+			p_GrpPath.AddRectangle(new RectangleF(bounds.X * r, bounds.Y * r, bounds.Width * r, bounds.Height * r));
+		}
+
+		/// <summary>
+		/// The element's rectangle shifted by nudax/nuday, in unscaled units.
+		/// </summary>
+		private Rectangle GetBounds(int nudax, int nuday)
+		{
+			return new Rectangle(X + nudax, Y + nuday, X1 - X, Y1 - Y);
 		}
 
 		public override Element CloneElement()
@@ -123,26 +132,22 @@
 				p.Color = ApplyTransparency(p.Color, 128);
 				p.Width = p.Width + 1.0F;
 			}
+			Rectangle bounds = GetBounds(nudax, nuday);
 			if (Transparent == false)
 			{
-				gfx.FillRectangle(b, X + nudax, Y + nuday, X1 - X, Y1 - Y);
+				gfx.FillRectangle(b, bounds);
 			}
 			if (ShowBorder || Selected)
-				gfx.DrawRectangle(p, X + nudax, Y + nuday, X1 - X, Y1 - Y);
+				gfx.DrawRectangle(p, bounds);
 			editor.BorderStyle = BorderStyle.None;
 			editor.ScrollBars = RichTextBoxScrollBars.None;
 			editor.Rtf = rtf;
-			RectangleF newRect = new RectangleF();
-			newRect.X = X + nudax;
-			newRect.Y = Y + nuday;
-			newRect.Width = X1 - X;
-			newRect.Height = Y1 - Y;
 			if (gfx.PageScale < 2.0F)
 			{
-				editor.Render(gfx, newRect, 1);
+				editor.Render(gfx, bounds, 1);
 			}
 			else
-				editor.Render(gfx, newRect, 0);
+				editor.Render(gfx, bounds, 0);
 			p.Dispose();
 			if (b != null)
 				b.Dispose();
